Plain paste and tiled paste each carry their own copy of the steps that clone a source component and work out where the clone lands. A correction to one can easily miss the other, and the two kinds of paste would then place components differently. Keep that placement rule in one place in PasteCommand, with both kinds of paste giving exactly the results they give today.

Both PasteCommand constructors end up doing the same work for each source component. They clone it, read the clone's Bounds, subtract min, add offset, write the result to WorldBounds and append the clone to PastedComponents. The plain constructor does this once for the group, while the tiled one does it inside its x and y loops. The statements match one for one, yet only the plain version explains why Bounds is read and WorldBounds is written. Someone who comes to the tiled loop first could take that mismatch for a mistake and "correct" it there alone.

I want one private method, Add_Clones, that takes the source list, min and offset and runs that loop over the whole group. The plain constructor calls it once, and the tiled constructor calls it once per tile. The comment about Bounds and WorldBounds moves with the loop, so it now covers both callers. Making the plain constructor delegate to the tiled one with a count of one by one is tempting, but it would drag a simple paste through the block_size calculation. That calculation probably depends on the parent's scene, which a plain paste has no reason to touch. Sharing only the per-group step avoids the new dependency.

Two details need care. PastedComponents has to exist before Add_Clones runs, and in the plain constructor it is created just above the call; the tiled loop already adds to the same list, so it must be set up there too. The other is offset, which the tiled loop advances by block_size.Height after each row. PointF is a value type, so the method receives a copy and cannot disturb the caller's stepping. The order of the arithmetic stays subtract first, then add, so float rounding is the same as before, and clones still enter the list in source order within each tile.

Take two sources whose Bounds start at X 0.3 and 0.5, with min.X 0.3 and offset.X 0.02. The present plain loop puts the clones at about 0.02 and 0.22, and Add_Clones gives the same values. For a tiled paste, take a source at Y 0.4 with min.Y 0.4, offset.Y 0.02 and a block height of 0.125. The first row lands at about 0.02 and the second at about 0.145, both today and afterwards, because the row step stays in the tiled loop.

SceneEditWindow builds commands through both constructors, so their signatures stay as they are and the new method is private. A test should paste the same two-component group both ways, using a single tile for the tiled form, and check that the clones' WorldBounds agree. A second case with two rows should pin the vertical step and the order of the clones, since those are what a slip in passing offset would disturb.

@@ -272,6 +272,17 @@
 
 			PastedComponents = new ArrayList();
 
+			Add_Clones(source_components, min, offset);
+
+			Parent = parent;
+		}
+
+		/// <summary>
+		/// Clones every source once and adds the clones to PastedComponents, shifted so that the
+		/// group's top-left corner moves from min to offset.
+		/// </summary>
+		private void Add_Clones( ArrayList source_components, PointF min, PointF offset )
+		{
 			foreach (ComponentClass source in source_components)
 			{
 				// Reads Bounds, but the window's Copy sets each library clone's Bounds to the
@@ -287,8 +298,6 @@
 				pasted.WorldBounds = bounds;
 				PastedComponents.Add(pasted);
 			}
-
-			Parent = parent;
 		}
 
 		//overloaded paste command to make multiple copies
@@ -324,21 +333,7 @@
 			{
 				for (int y = 0; y < y_tiles; y++)
 				{
-					foreach (ComponentClass source in source_components)
-					{
-						ComponentClass pasted = source.Clone() as ComponentClass;
-						RectangleF bounds = pasted.Bounds;
-						bounds.X -= min.X;
-						bounds.Y -= min.Y;
-
-						bounds.X += offset.X;
-						bounds.Y += offset.Y;
-
-						pasted.WorldBounds = bounds;
-						PastedComponents.Add(pasted);
-
-
-					}
+					Add_Clones(source_components, min, offset);
 					offset.Y += block_size.Height;
 				}
 
